The installation file page never tells the user which version the chosen zip contains. For a Kestrel installation, a package that is too old is only rejected after pressing Next. Please show the package's version on the page as soon as an existing file is selected, both when the page loads and on every later change of the selection. If the installation is a Kestrel one and the package is older than 2023.3.0, the existing requirement message should appear there too. If the version can't be read, say so. With no existing file selected, show nothing. What Next accepts or refuses must not change.

The page holds a selection control for a zip path and a release type, and today its change event does one thing: it calls CallDataChanged. Nothing that happens on a change tells the user what is inside the file. The version is only looked up later, through GetInstallVersion, when the checks behind Next need it.

The gap hurts most for Kestrel installations. The condition on parameters.KestrelInstallation and IsKestrelMinimalVersion shows an error dialog and returns false if the package is older than 2023.3.0. All the information needed to say that is available as soon as the file is picked, yet the user has to press Next, read a dialog, close it and pick again. For other installations a wrong but valid package gives no hint here at all.

I want a passive line of text under the selection control. It states the version and, where it applies, repeats the Kestrel requirement with the message the dialog already uses. A second dialog on selection would be the obvious alternative, but a dialog that pops up while somebody is still choosing is worse than one on Next. Disabling Next from this information would also change what the wizard accepts, which is not what is asked, so the check behind Next stays the authority.

The text has to be refreshed at two moments. One is the change event, where I run the refresh after CallDataChanged so that the notification goes out first, as it does now. The other is the end of SetParameters, because the handler is only attached after the stored values are put into the control, so a path that is already filled in would otherwise show no version until the user touched it.

For the lookup I use VersionHelper.GetVersion, the call GetInstallVersion already makes, but I pass the control's current path and release type instead of the stored arguments. The stored ones are probably written back in the course of the data-changed notification, but that happens in the base class and I would rather not depend on its timing for a label. GetInstallVersion itself keeps reading the arguments, since the checks behind Next are built around that.

A blank path must not reach the lookup. I don't know what GetVersion does with one; it could well go and find a version elsewhere, and that is not something to trigger while a page loads. A half-typed path is the other common case, since the change event probably fires while the user types. Both are covered by testing for blank and then for System.IO.File.Exists, and in both cases the text is empty and the label is hidden.

A file that exists may still not be a usable package. On the Next route an exception from the lookup is not caught in the lines concerned, and I leave that alone. In the change handler, though, an exception would interrupt somebody who merely picked the wrong file, so the label's lookup catches it and returns null. I catch Exception broadly because the set of failures depends on the helper, and the only consequence is a sentence saying that the version could not be read. A blank result gets the same sentence.

I show the string as the helper returns it rather than a parsed Version. If a package carries a version text that Version.TryParse does not accept, the user still sees it, and only the Kestrel comparison is skipped for the label. Behind Next, Version.Parse still throws on such a string, exactly as it does now.

The comparison should exist once. IsKestrelMinimalVersion currently fetches the version, parses it and compares it in one go, so the label can't use it with its own value. I make it take a Version, and the check behind Next passes Version.Parse of GetInstallVersion. The limit 2023.3.0 is written both in the message call and in the comparison, and the label would need it again, so it becomes one private constant. The method is private, so that signature is free to change.

Take a Kestrel installation and an existing zip whose version is 2023.2.5. Under the present lines, selecting it only raises the notification; on Next, the comparison with 2023.3.0 is negative, the error appears and the page stays. Under the new lines, selecting it shows "Package version: 2023.2.5" with the requirement message, formatted with 2023.3.0, on the next line. Pressing Next still gives the same error and the same false.

With a zip of version 2023.3.0 the comparison gives 0, which counts as new enough. The label then reads "Package version: 2023.3.0" and nothing more, and the Kestrel check lets the page go on to the checks that follow, as it does today. For an installation that is not a Kestrel one, 2023.2.5 would also show just its version, because the requirement doesn't apply there.

The layout needs some care. The table panel has two rows: 25 pixels for the heading and an auto-sized one for the selection control. The control is 159 high in the designer, and with a padding of 10 that already fills the 210 of the panel, so simply appending a row would push the label out of view at that size. I therefore give the selection row 100 percent of the remaining height and make the new third row auto-sized. While the label is hidden its row collapses and the selection control keeps the space it has now.

When the label is visible, the selection control gives up that much height unless the hosting form makes the page taller. One line costs roughly 20 pixels, and the Kestrel message takes at least one more. The contents of the selection control probably fit in what remains, but that has to be checked on screen, at a high scaling factor as well. The label grows vertically and wraps, so a long translation of the requirement message stays readable. The two wizard forms under Form/ServerInstall create the page without arguments, and nothing about that construction changes.

A test should pin down the text for each case: a blank path, a path with no file, an existing file that makes the lookup fail, version 2023.3.0 and version 2023.2.5, the last two with the Kestrel setting on and off. It should also cover a path that is already present when SetParameters runs, since that route bypasses the change event. Finally it should confirm that Next still refuses 2023.2.5 and accepts 2023.3.0 at the Kestrel check, because that comparison is the one piece of existing logic I reshape.

@@ -30,6 +30,10 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
     private UCSolrotiaSourceSelection ucSolrotiaSourceSelection;
+    private DevExpress.XtraEditors.LabelControl lblPackageVersion;
+
+    // Oldest package version that supports a Kestrel installation.
+    private const string KestrelMinimalVersion = "2023.3.0";
 
     #region Constructors
 
@@ -56,10 +60,17 @@
         ucSolrotiaSourceSelection.ZipPath = parameters?.SourceZipPath;
         // A null or unrecognised release-type string falls back to ReleaseType.Release.
         ucSolrotiaSourceSelection.ReleaseType = Enum.TryParse(parameters?.ReleaseType, out ReleaseType releaseType) ? releaseType : ReleaseType.Release;
-        // Any edit in the selection control raises the page's data-changed notification.
-        ucSolrotiaSourceSelection.EditValueChanged += (sender, e) => CallDataChanged();
+        // Any edit in the selection control raises the page's data-changed notification and
+        // refreshes the version shown for the package.
+        ucSolrotiaSourceSelection.EditValueChanged += (sender, e) =>
+        {
+            CallDataChanged();
+            ShowPackageVersion();
+        };
         // Notifies once right after loading, so the page reacts to the loaded values.
         CallDataChanged(true);
+        // The path may already be filled in, and loading it does not go through the handler above.
+        ShowPackageVersion();
     }
 
     protected override void UpdateParameters()
@@ -81,9 +92,10 @@
     {
         // A Kestrel installation needs a package version of at least 2023.3.0. An older package
         // blocks the page with an error.
-        if (parameters.KestrelInstallation && !IsKestrelMinimalVersion())
-        {
-            MessageHelper.Error(ParentForm, string.Format(MsgResources.ThisFeatureRequiresADaldevelServerVersionGreaterOrEqualThan, "2023.3.0"));
+        // Version.Parse throws if the returned string is not a valid version.
+        if (parameters.KestrelInstallation && !IsKestrelMinimalVersion(Version.Parse(GetInstallVersion())))
+        {
+            MessageHelper.Error(ParentForm, string.Format(MsgResources.ThisFeatureRequiresADaldevelServerVersionGreaterOrEqualThan, KestrelMinimalVersion));
             return false;
         }
 
@@ -120,13 +132,59 @@
         return VersionHelper.GetVersion(parameters.SourceZipPath, parameters.ReleaseType);
     }
 
-    private bool IsKestrelMinimalVersion()
-    {
-        Version kestrelMinimalVersion = Version.Parse("2023.3.0");
-
-        // Version.Parse throws if the returned string is not a valid version. For example,
-        // 2023.3.0 compares as 0 and passes, while 2023.2.5 compares as negative and fails.
-        return Version.Parse(GetInstallVersion()).CompareTo(kestrelMinimalVersion) >= 0;
+    private void ShowPackageVersion()
+    {
+        string text = GetPackageVersionText();
+
+        lblPackageVersion.Text = text;
+        // The row of a hidden label collapses, which leaves its space to the selection control.
+        lblPackageVersion.Visible = text.Length > 0;
+    }
+
+    private string GetPackageVersionText()
+    {
+        string zipPath = ucSolrotiaSourceSelection.ZipPath;
+
+        // A blank or half-typed path has no package to describe yet.
+        if (string.IsNullOrWhiteSpace(zipPath) || !System.IO.File.Exists(zipPath)) return string.Empty;
+
+        string packageVersion = ReadPackageVersion(zipPath);
+
+        if (string.IsNullOrWhiteSpace(packageVersion)) return "The version of this package could not be read.";
+
+        string text = $"Package version: {packageVersion}";
+
+        // Only a hint: the check on Next is the one that blocks the page.
+        if (parameters?.KestrelInstallation == true
+            && Version.TryParse(packageVersion, out Version version)
+            && !IsKestrelMinimalVersion(version))
+        {
+            text += Environment.NewLine + string.Format(MsgResources.ThisFeatureRequiresADaldevelServerVersionGreaterOrEqualThan, KestrelMinimalVersion);
+        }
+
+        return text;
+    }
+
+    private string ReadPackageVersion(string zipPath)
+    {
+        try
+        {
+            // Uses the control's current values, not the ones stored in the arguments.
+            return VersionHelper.GetVersion(zipPath, ucSolrotiaSourceSelection.ReleaseType.ToString());
+        }
+        catch (Exception)
+        {
+            // The version is only displayed here, so an unreadable file must not interrupt the
+            // user while selecting.
+            return null;
+        }
+    }
+
+    private static bool IsKestrelMinimalVersion(Version version)
+    {
+        // For example, 2023.3.0 compares as 0 and passes, while 2023.2.5 compares as negative
+        // and fails.
+        return version.CompareTo(Version.Parse(KestrelMinimalVersion)) >= 0;
     }
 
     #endregion
@@ -157,6 +215,7 @@
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             lblInstallationSource = new SOLROTIA.Console.UI.Controls.LineLabelControl();
             ucSolrotiaSourceSelection = new UCSolrotiaSourceSelection();
+            lblPackageVersion = new DevExpress.XtraEditors.LabelControl();
             openFileDialog = new System.Windows.Forms.OpenFileDialog();
             folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)FilesInformationGroup).BeginInit();
@@ -183,12 +242,14 @@
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel1.Controls.Add(lblInstallationSource, 0, 0);
             tableLayoutPanel1.Controls.Add(ucSolrotiaSourceSelection, 0, 1);
+            tableLayoutPanel1.Controls.Add(lblPackageVersion, 0, 2);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -218,6 +279,16 @@
             ucSolrotiaSourceSelection.Size = new System.Drawing.Size(643, 159);
             ucSolrotiaSourceSelection.TabIndex = 5;
             ucSolrotiaSourceSelection.ZipPath = "";
+            // 
+            // lblPackageVersion
+            // 
+            lblPackageVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblPackageVersion.Dock = System.Windows.Forms.DockStyle.Top;
+            lblPackageVersion.Location = new System.Drawing.Point(13, 184);
+            lblPackageVersion.Name = "lblPackageVersion";
+            lblPackageVersion.Size = new System.Drawing.Size(643, 13);
+            lblPackageVersion.TabIndex = 6;
+            lblPackageVersion.Visible = false;
             // 
             // UCFileInformationServerInstall
             //
